The age-and-sex helper for id cards only understands 18-character cards. Older 15-digit cards are common among parents' and staff records, and for them the sex is silently left unset. The helper also trusts any 18-character string: a card with a letter in the sex position or an impossible birth date still yields a sex. Callers must also always supply the birth date separately, even though the card already holds it. The helper should accept both card lengths and ignore malformed cards. When no birth date is passed (default DateTime), it should take the birth date from the card.

Today GetYzNlYl does two separate things. If idcard is non-null and exactly 18 characters long, it takes the character at index 16, subtracts '0', and sets xb to "男" when the result is odd and "女" otherwise. Independently, it computes nl as whole years between birth and now, subtracting one when the birthday has not yet come round in the current year. The card and the birth date never meet, and gznx is not touched.

The length check is the only thing standing between the card and the sex. A 15-digit card fails it, so xb keeps whatever the caller put in. The older card layout is six region digits, a two-digit year, month, day, and three sequence digits, with the sex in the last digit. Plenty of records of that age still exist. An 18-character string with garbage in it passes, though. If index 16 holds 'X', then 'X' - '0' is 40, which is even, so the person comes out "女". A card whose month is 13 still sets a sex as if nothing were wrong.

One caller passes an empty idcard together with a birth date, so for it only the age half matters. The helper's own name and parameters suggest it is meant to be the place where card data turns into person data. Making every caller parse the birth date out of the card separately would duplicate that knowledge.

My plan is to bring every card into one canonical form before reading anything from it. A private helper trims the input and upper-cases it. It turns a 15-digit card into the 18-character layout by inserting "19" before the two-digit year and appending the standard check character, computed from the weights 7 9 10 5 8 4 2 1 6 3 7 9 10 5 8 4 2 and the table "10X98765432". After that, the sex is always at index 16, and the birth date is always the eight characters from index 6. GetYzNlYl reads both from the same place whichever card it got. The alternative is a second branch on Length == 15 reading index 14 and a six-digit date with its own century logic. That would duplicate every rule and make the later birth-date lookup branch again.

The same helper decides whether a card is well formed. An 18-character card needs seventeen ASCII digits followed by a digit or 'X'. A 15-character card needs fifteen ASCII digits. In both cases the birth segment must parse with TryParseExact as "yyyyMMdd". Anything else gives null, and GetYzNlYl then leaves xb alone, exactly as it does today for a card of the wrong length. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts other Unicode digits, and subtracting '0' from those gives nonsense.

I deliberately do not verify the check character of an 18-character card. The card in the existing test, "11010520180718002X", ends in X. Its first seventeen digits weight-sum to 192, and 192 mod 11 is 5, which maps to '7'. A strict check would reject it and change a result callers rely on. The check character is computed only to complete a converted 15-digit card.

The birth date from the card is used only when the caller passes default(DateTime). An explicit birth date still wins, so the caller that passes csrq and the test that passes 2018-07-18 get exactly today's age. When the card is unusable and no birth is given, birth stays default(DateTime) and the age arithmetic runs as it does today. gznx stays untouched, as now.

Take the test input: idcard "11010520180718002X", now 2023-07-17, birth 2018-07-18. Today the length is 18 and index 16 is '2', so xb is "女". nl starts at 5 and drops to 4 because 2023-07-17 is before 2023-07-18. Under the new lines the card is well formed and its birth segment 20180718 parses. Index 16 is still '2', the explicit birth is kept, and the result is the same "女" and 4.

Now take "110105850718002" with now 2023-07-17 and birth default(DateTime). Today the length is 15, so xb is unchanged. birth.Year is 1, so nl becomes 2022. Under the new lines the card becomes "11010519850718002" plus its check character. Index 16 is '2', so xb is "女". The birth becomes 1985-07-18, and nl is 38 minus one, which is 37. A malformed card such as "11010520181318002X" (month 13) used to give "女". It now leaves xb as the caller set it. That is one visible change for 18-character input, and the summary comment should say so.

The check weights go into a static readonly array at the top of the class, so the table is built once. The small character test and the normalising helper sit at the end beside the existing private DataGrid, which is where the class keeps its private helpers. The summary of GetYzNlYl needs rewriting, since it currently promises the sex only from an 18-digit card. No new using is needed: System.Linq is already imported for All and Take, and System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin the 15-digit case end to end, for both sex and age from the card. They should show that an explicit birth overrides the card, and that 'x' in lower case is accepted. They should also cover a letter at index 16, a 17-character string, and an impossible date, each leaving a preset xb unchanged. Finally, the existing X-ending card must still give "女" and 4.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class JString
     {
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
         /// <summary>
         /// The reply of every action: {"code":…,"msg":…,"key":value}. value is JSON text and goes
         /// in as it is; an empty value is sent as "".
@@ -68,13 +70,21 @@
         }
 
         /// <summary>
-        /// Whole years of age on now into nl, and the sex from an 18-digit id card into xb.
+        /// Whole years of age on now into nl, and the sex from an 18-digit or a 15-digit id card
+        /// into xb. When birth is default(DateTime), the birth date is taken from the id card.
+        /// A card that is not well formed (wrong length, a non-digit where a digit belongs, or a
+        /// birth date that does not exist) leaves xb as it is.
         /// </summary>
         public static void GetYzNlYl(string idcard, DateTime now, DateTime birth, ref string xb, ref int nl, ref string gznx)
         {
-            if (idcard != null && idcard.Length == 18)
+            string card = IdCard18(idcard);
+            if (card != null)
             {
-                xb = (idcard[16] - '0') % 2 == 1 ? "男" : "女";
+                xb = (card[16] - '0') % 2 == 1 ? "男" : "女";
+                if (birth == default(DateTime))
+                {
+                    birth = DateTime.ParseExact(card.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+                }
             }
             nl = now.Year - birth.Year;
             if (now < birth.AddYears(nl))
@@ -108,5 +118,45 @@
         {
             return new JObject(new JProperty("total", total), new JProperty("rows", JArray.FromObject(rows))).ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// An id card as 18 characters with an upper-case check letter: a 15-digit card gets "19"
+        /// before its year and a computed check character. null when the card is not well formed.
+        /// The check character of an 18-digit card is not verified.
+        /// </summary>
+        private static string IdCard18(string idcard)
+        {
+            string card = (idcard ?? string.Empty).Trim().ToUpperInvariant();
+            if (card.Length == 15 && card.All(IsAsciiDigit))
+            {
+                card = card.Substring(0, 6) + "19" + card.Substring(6);
+                card += IdCardCheck(card);
+            }
+            else if (card.Length != 18 || !card.Take(17).All(IsAsciiDigit) || !(IsAsciiDigit(card[17]) || card[17] == 'X'))
+            {
+                return null;
+            }
+            DateTime birth;
+            if (!DateTime.TryParseExact(card.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return null;
+            }
+            return card;
+        }
+
+        private static char IdCardCheck(string body17)
+        {
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (body17[i] - '0') * IdCardWeights[i];
+            }
+            return "10X98765432"[sum % 11];
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
